The object comparison in `DataBinderComparer` spells out its null-first rule twice, once for the items and again for the values evaluated from them, branch for branch. Anyone changing how nulls sort has to update both copies identically, and a slip would make null items and null values sort differently. The steps that prepare values for the fallback comparison are also wordier than they need to be. Please have the null ordering stated once and simplify that preparation. Every comparison result must stay as it is today, including nulls sorting first in descending order, and nothing public should change.

The comparison orders nulls at two levels. First it looks at the items `x` and `y`: both null gives 0, only `x` null gives -1, only `y` null gives 1. Further down it asks the same questions of the evaluated values `xv` and `yv`, with the same nested `if`, the same three return values and the same layout. The comment above the second block even says that the evaluated values get the same ordering as null items. So this is one rule written in two places, and only a comment ties the two together.

That is the weakness worth fixing. If someone decided that nulls should sort last, or should follow the direction, they would have to find both blocks and change them alike. Missing one would compile without complaint and give an odd comparer: a null item would go to one end of the list, while an item whose evaluated value is null would go to the other. Nothing in the code would point at the mismatch.

I want one private static helper that takes two objects, reports whether at least one of them is null, and hands back the order through an `out` parameter. I call it `TryOrderNulls`. Both call sites become a short `if` that returns the order when the helper says it settled the matter, and otherwise falls through to the rest of the method. I prefer this to a helper that returns only an integer, because 0 would be ambiguous there: it could mean that both values are null, or that neither is. A nullable integer would also work, but the `Try` shape reads clearly at both places, and one local variable serves them both.

Inside the helper, the order can be worked out without nesting. Each side counts as 0 when it is null and as 1 when it is not, and the order is the left count minus the right count. With both null that is 0 - 0, so 0. With only the left null it is 0 - 1, so -1. With only the right null it is 1 - 0, so 1. Those are exactly the three constants the present branches return. When neither side is null the subtraction also gives 0, but the helper returns false and that number is never used.

Two examples show that nothing moves. Take a null `x` and the string "a" for `y`, no fallback comparison, descending direction. Today the outer `if` is entered, the inner one is not, and the method returns -1. With the helper the order is 0 - 1 and the method again returns -1, still ahead of the place where the result is negated. Now take two items that are not null and whose evaluated values are 5 and null. Today the second block gets past its first `if` and returns 1; the helper computes 1 - 0 and the method returns 1.

The point where nulls are settled matters as much as the values. Both blocks return directly, so the `return -result;` at the end never sees a null ordering, and nulls come first in either direction. I keep the early returns at both call sites rather than storing the helper's answer in `result`, since that would send it through the flip and put nulls last in descending order. The existing comment about the direction flip speaks of several checks; at that point there will be a single one, so its wording has to follow.

With a fallback comparison set, null items are first swapped for empty strings through two separate `if` blocks. That is what the null-coalescing operator is for, so each becomes a one-line assignment. Both parameters are typed `object`, so `x ?? string.Empty` yields an `object` and leaves any item that is not null untouched. The swap has to stay ahead of the null check, because the comment above it promises that the null ordering never applies to the items themselves in that case.

The fallback branch also treats its two sides unevenly: the text of `xv` goes through a local `xs`, while the text of `yv` is formatted inside the call. Formatting both in the call makes the symmetry plain and drops a variable that is used once. The left value is still formatted before the right one. For the example in the comment, 10 and 9 still become "10" and "9", and an ordinal comparison still puts "10" first.

On compatibility, the helper is private, and no public signature, exception or message is touched at these places. Callers elsewhere should therefore notice nothing, and a derived class cannot come to depend on the helper.

A test should pin the null table at both levels: left null, right null and both null, for items and for evaluated values, in ascending and in descending order, expecting -1, 1 and 0 each time. A further case should set a fallback comparison and pass a null item, to confirm that it is treated as an empty string and not caught by the null ordering. These cases should hold before and after the work, which is what a pure cleanup has to show.

@@ -73,32 +73,17 @@
 			// ordering just below never applies to the items themselves.
 			if (fallbackComparison.HasValue)
 			{
-				if (x == null)
-				{
-					x = string.Empty;
-				}
-
-				if (y == null)
-				{
-					y = string.Empty;
-				}
+				x = x ?? string.Empty;
+				y = y ?? string.Empty;
 			}
 
-			// These checks return before the direction flip, so a null item sorts first even in
+			int nullOrder;
+
+			// This check returns before the direction flip, so a null item sorts first even in
 			// descending order.
-			if (x == null)
+			if (TryOrderNulls(x, y, out nullOrder))
 			{
-				if (y == null)
-				{
-					return 0;
-				}
-
-				return -1;
-			}
-
-			if (y == null)
-			{
-				return 1;
+				return nullOrder;
 			}
 
 			object xv;
@@ -117,19 +102,9 @@
 			}
 
 			// Null evaluated values get the same ordering as null items, again ignoring direction.
-			if (xv == null)
+			if (TryOrderNulls(xv, yv, out nullOrder))
 			{
-				if (yv == null)
-				{
-					return 0;
-				}
-
-				return -1;
-			}
-
-			if (yv == null)
-			{
-				return 1;
+				return nullOrder;
 			}
 
 			IComparable xc = xv as IComparable;
@@ -148,8 +123,7 @@
 				// The fallback formats both values as text and compares them with the chosen
 				// StringComparison. For example, 10 and 9 become "10" and "9", and an ordinal
 				// comparison puts "10" first.
-				string xs = string.Format("{0}", xv);
-				result = string.Compare(xs, string.Format("{0}", yv), fallbackComparison.Value);
+				result = string.Compare(string.Format("{0}", xv), string.Format("{0}", yv), fallbackComparison.Value);
 			}
 			else
 			{
@@ -162,6 +136,14 @@
 			}
 
 			return result;
+		}
+
+		// Orders null before anything else. Returns false when neither value is null, in which
+		// case the order says nothing about the two values.
+		private static bool TryOrderNulls(object x, object y, out int order)
+		{
+			order = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			return x == null || y == null;
 		}
 
 		// methods
